The employee food block gives its view only raw pieces. Surname and name come separately, so a one-line header has to be assembled in the view, stray space included when one part is empty. When the window carries no employee, the text fields just become empty strings, which looks the same as an employee with blank details. Nor does the block say whether it holds any order positions. The view should be able to bind to a ready full name, to whether an employee is present and to whether there are positions, all kept current on refresh. Existing properties must behave as they do now.

The block holds surname, name, description and positions as separate bindable properties, and each setter is a bare RaiseAndSetIfChanged. That is enough to print the values one under another, but not to lay the block out. A header that reads as one line has to be glued together by whoever draws it, and the decision to hide the header or the positions area has nothing reliable to rest on.

The missing employee is the sharper half of the problem. The comment in UpdateFromWindow says that with no employee info a blank record of empty strings is used, so the previous employee's text is cleared. That is right for the text, but it erases a distinction: after the copy, an absent employee and an employee whose details are all empty leave identical values in SurName, Name and Description. Only the window knows the difference at that moment, so the fact has to be recorded there, as HasEmployee, from window.EmployeeFoodInfo itself.

I could infer presence from the text, say by treating an empty TabNumber as nobody. I reject that because it guesses: a record with some empty fields is still a record. The null check on the window's info is exact and costs one line. I place it after the text fields are assigned, so that when an employee appears, the texts are already filled by the time the view is told to show them.

For the full name I want a stored FullName that follows SurName and Name. Computing it only in UpdateFromWindow would be shorter, but both setters are public, and a direct assignment to either would leave the combined text stale. So each of the two setters calls a small helper, UpdateFullName, after raising its own change. FullName has its own backing field and goes through RaiseAndSetIfChanged as well, so it raises only when the combined text really differs, which is the rule the header comment states for every setter. Its setter is private, because it is derived and nobody should assign it from outside.

The text is surname, a space, name, and then Trim. Take a window with SurName "Petrov" and Name "Ivan". Today the view gets "Petrov" and "Ivan" and must join them; with the new lines FullName is "Petrov Ivan". If Name is empty, a plain join would give "Petrov" with a trailing space, while Trim leaves "Petrov". If both are empty, the result is an empty string and not a lone space. Interpolation also treats null as empty, which matters on the first pass, when SurName is assigned while the name field has not been set yet. I do not tidy spaces inside the values: SurName is still shown as delivered, and FullName should not disagree with it.

There is one visible wrinkle. SurName is assigned before Name, so moving from "Petrov Ivan" to "Sidorov Anna" makes FullName pass through "Sidorov Ivan" before it settles. The separate properties already go through exactly that mixed state today, inside the same synchronous update, so I accept it. Suppressing it would need some form of batching, and that is more machinery than a header line deserves.

Positions needs more care than it first seems to. UpdateFromWindow hands the current list to FillPositions and assigns whatever comes back. The factory probably reuses view models, and it may well return the very list it was given, changed in place. In that case RaiseAndSetIfChanged sees an equal reference and stays quiet. If HasPositions were a computed property raised only alongside a changed list, it would miss the move from empty to filled. I therefore work it out inside the Positions setter on every assignment, outside the change check. It has its own backing field, so it still notifies only when the answer flips.

As an example, suppose the block starts with its empty list and the factory adds two positions to that same instance. At present the assignment raises nothing and the view has no flag to read. With the new setter HasPositions goes from false to true and raises once. A later refresh that keeps two positions raises nothing for it. I write the test as a pattern on Count, so a null list, should one ever be assigned, reads as having no positions and does not throw. Whether Positions itself ought to raise for a list changed in place is a separate question, and I leave its behaviour alone.

Callers are unaffected. ControlFactory constructs the view model from the control info, the window and its PositionFactory, and none of those arguments changes. The existing properties keep their names, types and public setters. The three new properties sit on the class and not on IEmployeeFoodBlockViewModel; if the view uses bindings compiled against that interface, the interface will probably have to expose them too, and that still has to be checked when the view starts to use them.

Tests should pin the points where a simpler version would go wrong. FullName should be checked with both parts, with either one empty, with both empty, and after assigning SurName alone. HasEmployee should be false for a window without employee info and true for a record made entirely of empty strings, since that pair is the reason it exists. HasPositions should be checked with a factory stub that fills and returns the list it received, then with one that empties it, counting notifications so that an unchanged answer stays silent.

@@ -4,6 +4,8 @@
  * window go through UpdateFromWindow. UpdateFromWindow reads the window's EmployeeFoodInfo and
  * hands the current Positions list to the position factory, which returns the list to show. Each
  * setter raises change notification only when the value differs.
+ * FullName, HasEmployee and HasPositions are derived from that data, so the view can show a
+ * one-line header and hide the parts that have nothing to show.
  */
 using POS.Models;
 using POS.Models.ControlInfos;
@@ -23,6 +25,9 @@
     private string name;
     private string sname;
     private string description;
+    private string fullName = string.Empty;
+    private bool hasEmployee;
+    private bool hasPositions;
     /// <summary>
     /// Kept for every refresh; each call receives the existing Positions list, so earlier position
     /// view models are available to the factory.
@@ -36,13 +41,54 @@
 
     public string Pbo { get => pbo; set => this.RaiseAndSetIfChanged(ref pbo, value); }
 
-    public string SurName { get => sname; set => this.RaiseAndSetIfChanged(ref sname, value); }
+    public string SurName
+    {
+        get => sname;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref sname, value);
+            UpdateFullName();
+        }
+    }
 
-    public string Name { get => name; set => this.RaiseAndSetIfChanged(ref name, value); }
+    public string Name
+    {
+        get => name;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref name, value);
+            UpdateFullName();
+        }
+    }
+
+    /// <summary>
+    /// Surname and name in one line; follows SurName and Name.
+    /// </summary>
+    public string FullName { get => fullName; private set => this.RaiseAndSetIfChanged(ref fullName, value); }
 
     public string Description { get => description; set => this.RaiseAndSetIfChanged(ref description, value); }
 
-    public List<IOrderHistoryPositionViewModel> Positions { get => positions; set => this.RaiseAndSetIfChanged(ref positions, value); }
+    public List<IOrderHistoryPositionViewModel> Positions
+    {
+        get => positions;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref positions, value);
+            // The factory is given the current list and may return that same instance, so this is
+            // worked out on every assignment, not only when the list reference changes.
+            HasPositions = value is { Count: > 0 };
+        }
+    }
+
+    /// <summary>
+    /// False when the window carries no employee info; an employee with blank details still counts.
+    /// </summary>
+    public bool HasEmployee { get => hasEmployee; private set => this.RaiseAndSetIfChanged(ref hasEmployee, value); }
+
+    /// <summary>
+    /// True when the last assigned Positions list had at least one position.
+    /// </summary>
+    public bool HasPositions { get => hasPositions; private set => this.RaiseAndSetIfChanged(ref hasPositions, value); }
 
     /// <summary>
     /// Starts as an empty list, so the first FillPositions call gets a list rather than null.
@@ -67,6 +113,11 @@
             UpdateFromWindow(window);
     }
 
+    /// <summary>
+    /// Trimming drops the separating space when the surname or the name is empty.
+    /// </summary>
+    private void UpdateFullName() => FullName = $"{SurName} {Name}".Trim();
+
     private void UpdateFromWindow(IWindowInfo window)
     {
         // With no employee info in the window, a blank record of empty strings is used, so every
@@ -78,6 +129,8 @@
         SurName = employeeInfo.SurName;
         Name = employeeInfo.Name;
         Description = employeeInfo.Description;
+        // Taken from the window, because the blank record looks like an employee without details.
+        HasEmployee = window.EmployeeFoodInfo != null;
 
         //Fill positions
         Positions = positionsFactory.FillPositions(window, Positions);
